Saving and deleting Zareki-R tests handle failures badly. A save with too few fields, a null field or a value containing ';' or a line break either crashes with a bare index or null error, or silently writes a line whose fields are shifted, so the date, the open-task flag and the evaluation read the wrong values. A failed delete throws straight to the caller instead of informing the user as saving does. Bad test data should be refused before anything is written, with a message naming the faulty field. Write failures in both operations should say which test and data file were involved, and whether the file may already have been emptied.

Today `_SaveZarekiTest` first reads the data file. It then concatenates entries 0 to 81 of `arrTestData` behind the `[zarekitest]` tag, separated by ';', appends that line and rewrites the whole file inside a try whose catch shows "Zareki-R Test konnte nicht gespeichert werden: " plus the exception text. The doc comment admits the weak spots. A missing or null entry throws before the try. Values are written unchanged, so a ';' or a line break inside one shifts every later field.

The shifting is the worse of the two problems, because it does not fail at all. Loading splits on ';' and takes the data by index. The listing takes field 1 as the date and field 81 as the open-task flag. If entry 5 is "a;b", the stored line has 83 fields and field 81 now holds what was entry 80. The list then shows "nein" or "ja" based on the wrong value, and the evaluation gets every field after 5 one place late. A line break is worse still. The saved record becomes two lines, and the second has no tag, so it belongs to no test. Nothing tells the user that any of this happened.

The crash cases are merely unfriendly. With 81 entries, `arrTestData[81].ToString()` throws an ArgumentOutOfRangeException. A null entry throws a NullReferenceException. Either one escapes to the form as an unhandled error with no hint about which field was wrong. An empty id is also accepted. It produces a line starting "[zarekitest];", which a later load or delete with an empty id would match.

I want one check that runs before the line is built. It lives in a new private `_CheckTestData`, which returns null when the data is usable and otherwise a German reason for the message box. The checks run in this order: a null list, fewer than 82 entries, then for each of the indices 0 to 81 a null entry, an empty id at index 0, and a value containing ';', '\r' or '\n'. Only indices 0 to 81 are checked because only those are written. Extra entries beyond 81 were ignored before and still are. When the check fails, `_SaveZarekiTest` shows "Zareki-R Test konnte nicht gespeichert werden: " followed by the reason, and returns without touching the file. That keeps the prefix the user already knows from write errors.

I considered two alternatives. One is throwing an ArgumentException with a clear message. The other is escaping ';' in values. Escaping would change the stored format, and older lines as well as the loader and listing rely on that format, so it is out. Throwing would be cleaner for code, but the file's established way of reporting a failed save is a message box. The form calls save directly, and a consistent message is more useful there than an exception that probably goes unhandled. The check runs after `_ReadFile`, so the file header's statement that each method reads the whole file stays true. The unneeded read costs nothing noticeable.

The second weakness is in the write path of both methods. `new System.IO.StreamWriter(path)` truncates the file as soon as it opens. If writing then fails, for example on a full disk or when a second writer interferes, the file may already hold fewer lines than before. Other tests and persons stored in the same shared file are then gone. The current save message does not say this, and it does not say which test or which file was involved. `_DeleteZarekiTest` catches nothing at all, so the exception goes to the caller. This is the same operation with a different reaction, and its doc comment says so explicitly.

I move the write-error reporting into a small private `_ShowWriteError(sTestId, sAction, bFileOpened, e)`. It builds "Zareki-R Test <id> konnte nicht <action> werden (<path>): <message>". When `bFileOpened` is true, it adds a line saying the file has already been emptied and may be incomplete. Each write sets a local `bFileOpened` right after the writer is constructed. If the constructor itself fails, for example because the file is locked or the path is invalid, nothing has been truncated and the extra line is left out. If a WriteLine or the flush on dispose fails, the warning appears. Save passes "gespeichert" and delete passes "geloescht". The id in save comes from `arrTestData[0]`, which has already passed the check, so calling `ToString()` on it cannot throw.

For delete, the catch wraps only the rewrite inside `if (bFound)`. The no-match case still writes nothing and shows nothing. That matters because the form probably deletes and then re-saves when a test is edited, and a new test has no line to remove yet. Swallowing the delete exception has one consequence in that flow. If the delete fails and the save that follows succeeds, the file holds two lines for the id. Loading takes the last line, so the edited data still wins. That is a better outcome than aborting the form halfway through.

Callers will notice three differences. Saving malformed data no longer throws and no longer writes anything; it shows the reason instead. The save error text now includes the id and the file path. Delete write errors no longer reach the caller as exceptions. Valid data behaves exactly as before. The test suite builds its save input by splitting a stored line on ';', which gives 82 entries without ';' or line breaks, so those calls pass the check unchanged. The calls that replace the id with "ZT10001-002" pass as well.

Two examples make the difference concrete. Take 81 entries. Today the call throws ArgumentOutOfRangeException after reading the file. With the check, it shows "Zareki-R Test konnte nicht gespeichert werden: Es wurden nur 81 von 82 Feldern angegeben." and the file is untouched. Now take 82 entries where entry 5 is "a;b". Today a line with 83 fields is appended. With the check, the message ends with "Feld 5 darf kein ';' und keinen Zeilenumbruch enthalten." and nothing is appended.

The doc comments of both public methods must change. Save's comment should describe the rules and the message boxes instead of claiming that errors throw before the try. Delete's comment should no longer say that write errors are not caught. A test should pin down several things: a list with 81 entries leaves the file byte-for-byte unchanged; an entry with ';' or "\n" is refused; an empty id is refused; and a round trip of a valid 82-field line still loads identically. The write-failure paths are hard to test without locking the file, and the message box would block an unattended run, so those are better checked by hand.

@@ -17,14 +17,70 @@
     class CZarekiTestIO
     {
         /// <summary>
-        /// Expects at least 82 entries (indices 0 to 81); a missing or null entry throws before the
-        /// try, so only write errors show the message box. Values are written unchanged, so one
-        /// holding ';' or a line break would shift the fields that loading and the listing read by
-        /// position.
+        /// Checks that arrTestData can be written as one test line: at least 82 entries, none null,
+        /// a non-empty id in entry 0 and no value holding ';' or a line break. Returns null when the
+        /// data can be saved, otherwise the reason for the message box.
+        /// </summary>
+        private static string _CheckTestData(ArrayList arrTestData)
+        {
+            if (arrTestData == null)
+            {
+                return "Es wurden keine Testdaten angegeben.";
+            }
+            if (arrTestData.Count < 82)
+            {
+                return "Es wurden nur " + arrTestData.Count + " von 82 Feldern angegeben.";
+            }
+            for (int i = 0; i < 82; i++)
+            {
+                if (arrTestData[i] == null)
+                {
+                    return "Feld " + i + " ist nicht gesetzt (null).";
+                }
+                string sValue = arrTestData[i].ToString();
+                if (i == 0 && sValue.Length == 0)
+                {
+                    return "Die Test-ID (Feld 0) ist leer.";
+                }
+                if (sValue.IndexOfAny(new char[] { ';', '\r', '\n' }) > -1)
+                {
+                    return "Feld " + i + " darf kein ';' und keinen Zeilenumbruch enthalten.";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a write error for the test together with the data file. Once the writer is open
+        /// the file has already been emptied, so the message then warns that lines may be lost.
+        /// </summary>
+        private static void _ShowWriteError(string sTestId, string sAction, bool bFileOpened, Exception e)
+        {
+            string sMessage = "Zareki-R Test " + sTestId + " konnte nicht " + sAction + " werden (" +
+                Singleton.Instance.m_sDBLocation + "): " + e.Message;
+            if (bFileOpened)
+            {
+                sMessage += "\nDie Datei wurde bereits geleert und ist moeglicherweise unvollstaendig.";
+            }
+            MessageBox.Show(sMessage);
+        }
+
+        /// <summary>
+        /// Expects at least 82 entries (indices 0 to 81), none null, a non-empty id in entry 0 and
+        /// no value holding ';' or a line break, since loading and the listing read fields by
+        /// position. Data that breaks these rules is not written; a message box names the first bad
+        /// field instead. Write errors also show a message box, which tells whether the file was
+        /// already emptied.
         /// </summary>
         public static void _SaveZarekiTest(ArrayList arrTestData)
         {
             ArrayList arrFile = Singleton.Instance._ReadFile(Singleton.Instance.m_sDBLocation);
+            string sError = _CheckTestData(arrTestData);
+            if (sError != null)
+            {
+                MessageBox.Show("Zareki-R Test konnte nicht gespeichert werden: " + sError);
+                return;
+            }
             // Field 0 follows the tag with no separator, so after splitting, field 0 still carries
             // the tag. The listing reads field 0 as the id, field 1 as the date and field 81 as
             // the open-task flag.
@@ -114,12 +170,14 @@
                 arrTestData[81].ToString();
             arrFile.Add(sTestdata);
 
+            bool bFileOpened = false;
             try
             {
                 // Opening with only a path truncates the file, so the loop writes back every
                 // earlier line plus the new one at the end.
                 using (System.IO.StreamWriter writer = new System.IO.StreamWriter(Singleton.Instance.m_sDBLocation))
                 {
+                    bFileOpened = true;
                     foreach (string sLine in arrFile)
                     {
                         writer.WriteLine(sLine);
@@ -128,7 +186,7 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show("Zareki-R Test konnte nicht gespeichert werden: " + e.Message);
+                _ShowWriteError(arrTestData[0].ToString(), "gespeichert", bFileOpened, e);
             }
         }
 
@@ -162,7 +220,8 @@
         }
         /// <summary>
         /// Removes only the first line whose field 0 equals sTestId and rewrites the file; with no
-        /// match nothing is written. Unlike saving, write errors are not caught here.
+        /// match nothing is written. As in saving, write errors show a message box instead of being
+        /// thrown to the caller.
         /// </summary>
         public static void _DeleteZarekiTest(string sTestId)
         {
@@ -184,12 +243,21 @@
             if (bFound)
             {
                 arrFile.RemoveAt(iCounter);
-                using (System.IO.StreamWriter writer = new System.IO.StreamWriter(Singleton.Instance.m_sDBLocation))
-                {
-                    foreach (string sLine in arrFile)
-                    {
-                        writer.WriteLine(sLine);
-                    }
+                bool bFileOpened = false;
+                try
+                {
+                    using (System.IO.StreamWriter writer = new System.IO.StreamWriter(Singleton.Instance.m_sDBLocation))
+                    {
+                        bFileOpened = true;
+                        foreach (string sLine in arrFile)
+                        {
+                            writer.WriteLine(sLine);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    _ShowWriteError(sTestId, "geloescht", bFileOpened, e);
                 }
             }
         }
